TryRead on the Avantes USB connection ignores whether the pipe read succeeded. A read that only runs into the short 5 ms timeout and a real failure, such as an unplugged device or a stalled pipe, both return a byte count, usually zero. A polling caller therefore keeps seeing "no data" and never learns the device is gone. A timeout should still return quietly with the bytes received. Any other USB read failure should raise the documented communication exception, and the pipe's normal timeout should still be restored first.

At the moment TryRead sets the read pipe's transfer timeout to 5 ms and calls WinUsb_ReadPipe without looking at its result. It then restores the connection's normal timeout and returns byteCount. The comment above byteCount says this outright: the success flag is not checked, so a timed-out read hands back whatever count was reached. The side effect is that every other failure is swallowed the same way. The spectrometer code polls with TryRead(bufin, 6) and treats 0 as "nothing yet". So a disconnected or broken device looks exactly like an idle one, and the poll never ends in an error. The doc comment already promises a DeviceCommunicationException for a USB error, but the read itself never produces one.

The fix is to keep the read's boolean result. When it is false, I compare the Win32 error code with ERROR_SEM_TIMEOUT (121), the code WinUSB reports when a pipe transfer times out. A timeout keeps today's behaviour and returns byteCount. Any other code becomes a DeviceCommunicationException, built the same way as the existing policy errors, with the text from Win32Error.ErrorString(). I also considered checking the code through ErrorString alone, but comparing message text is fragile and depends on the locale. The number is what identifies a timeout. I add System.Runtime.InteropServices for Marshal.GetLastWin32Error and a private constant for 121, next to TryRead's documentation.

Order matters. The restoring WinUsb_SetPipePolicy call overwrites the thread's last error. So I capture the code and the message right after the read and throw only after the timeout is back to normal. That way a failed read never leaves the pipe on the 5 ms timeout. If the restore itself fails, its existing exception is thrown first, and the read error is lost. I accept that, because a pipe stuck on 5 ms is the more serious state for later blocking reads. The comment above the restore says so. This relies on two things that still need checking. The Win32 declarations probably use SetLastError, since Win32Error.ErrorString() already reads the last error after these calls. WinUsb_ReadPipe probably returns bool like WinUsb_SetPipePolicy does, because the code currently discards that result rather than lacking one.

Take an idle device first. The read fails with 121 and byteCount is 0. Today TryRead returns 0, and with the change it still returns 0 and throws nothing. Next take a device that answers with its 6-byte packet. The read succeeds with byteCount 6, and both versions return 6. Now take a device that was unplugged. The read fails with some code other than 121. Today TryRead returns 0, just as for an idle device. With the change it throws DeviceCommunicationException with "Cannot read from USB device (...)". If the restore also fails because the handle is dead, it throws the existing "Cannot set USB read timeout" message instead.

Callers see one visible difference. Non-timeout read failures now raise DeviceCommunicationException where they used to return a count. The polling code in the spectrometer class probably already handles that exception, because it can come from the policy calls today. That should be confirmed. Nothing changes for successful reads or plain timeouts, and the method's signature and return meaning stay as they are. I also update the exception documentation and the stale comment about the unchecked success flag.

A test with a fake or mocked WinUSB layer should cover three cases. A read failing with 121 returns the reported byte count without throwing. A read failing with any other code throws DeviceCommunicationException. In both cases the timeout policy is reset to the connection's timeout before TryRead returns or throws. A fourth case covers a failed restore, which should surface the timeout-setting message.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using RgbDriverKit;
 
 namespace Waves {
@@ -13,13 +14,16 @@
       : base(DevicePath) {
     }
 
+    /// <summary>Win32 error code WinUSB reports when a pipe read runs into its timeout</summary>
+    private const int ERROR_SEM_TIMEOUT = 121;
+
     /// <summary>
     /// Tries to read from the device and returns the amount of read bytes, including zero bytes
     /// </summary>
     /// <param name="buffer">Buffer for the incoming data</param>
     /// <param name="maxLength">Maximum amount of bytes returned</param>
     /// <returns>Amount of bytes read (including padding bytes)</returns>
-    /// <exception cref="DeviceCommunicationException">USB error</exception>
+    /// <exception cref="DeviceCommunicationException">USB error other than a read timeout</exception>
     /// <exception cref="InvalidOperationException">USB connection is closed</exception>
     /// <exception cref="ObjectDisposedException">Critical error</exception>
     /// <exception cref="AccessViolationException">Critical error</exception>
@@ -28,8 +32,8 @@
       // Checked first, because the pipe policy calls below need an open interface handle.
       if (!isOpen) throw new InvalidOperationException("USB connection is closed.");
 
-      // The success flag of WinUsb_ReadPipe is not checked, so a read that times out returns the
-      // count reached, possibly zero, instead of throwing.
+      // A read that only runs into the short timeout returns the count reached, possibly zero.
+      // Any other read failure throws, after the normal timeout has been restored.
       uint byteCount;
 
       // Set a short read timeout
@@ -39,15 +43,21 @@
       if (!Win32.WinUsb_SetPipePolicy(interfaceHandle, readPipe, Win32.PIPE_TRANSFER_TIMEOUT, 4, ref policyValue))
         throw new DeviceCommunicationException("Cannot set USB read timeout (" + Win32Error.ErrorString() + ")");
 
-      // Read (synchronously)
-      Win32.WinUsb_ReadPipe(interfaceHandle, readPipe, buffer, (uint)maxLength, out byteCount, IntPtr.Zero);
+      // Read (synchronously) and keep the error of a failed read before the next call overwrites it
+      bool readOk = Win32.WinUsb_ReadPipe(interfaceHandle, readPipe, buffer, (uint)maxLength, out byteCount, IntPtr.Zero);
+      int readError = readOk ? 0 : Marshal.GetLastWin32Error();
+      string readErrorText = readOk ? null : Win32Error.ErrorString();
 
       // Set read timeout back to default
       policyValue = (uint)timeout;
       // Restores the connection's normal timeout. If this call fails, the pipe keeps the 5 ms
-      // timeout.
+      // timeout and this failure is reported instead of any read error.
       if (!Win32.WinUsb_SetPipePolicy(interfaceHandle, readPipe, Win32.PIPE_TRANSFER_TIMEOUT, 4, ref policyValue))
         throw new DeviceCommunicationException("Cannot set USB read timeout (" + Win32Error.ErrorString() + ")");
+
+      // A timeout only means the device had nothing to send; anything else is a real USB error
+      if (!readOk && readError != ERROR_SEM_TIMEOUT)
+        throw new DeviceCommunicationException("Cannot read from USB device (" + readErrorText + ")");
 
       // Return amount of real data read
       return (int)byteCount;
